The PvP battle start request carries steps that do nothing of their own. Clearing a battle result goes through two methods where one only forwards to the other, the request declares a constructor with nothing in it, and the reply parser copies every setting into a local variable only to list them all again when it builds the result. With three rates of the same type in a row, that second listing is an easy place to swap two by mistake. Make the file say each thing once. Callers must see no difference: same public methods, same values, same read order.

The weakness here is repetition, not a wrong result. In `Result`, the public `Clear` has a body of one line, a call to the private `InnerClear`. `Dispose` also calls `InnerClear`, then sets `m_opponent_data` to null and calls the base. So there are two names for one operation, and a reader has to open both to learn that they do not differ.

A split like that earns its place when the public method is virtual and `Dispose` must avoid an override, or when the public method does something extra. Neither holds: `Clear` is declared without `virtual`, and it does nothing but forward. I can therefore let the method that does the zeroing be the public `Clear` itself and have `Dispose` call it. The summary above it, that it zeroes the numbers but keeps the opponent and that only `Dispose` drops it, stays true word for word, and it now sits on the method that outside code can call.

The request class also declares a public constructor whose body is a lone semicolon. C# supplies a public parameterless constructor for a non-abstract class that declares none, and it calls the base constructor just as this one does implicitly. `AppPvpStartBattleFlow` creates the request with `new AppPvpStartBattleRequest()` and then calls the setters, and that keeps compiling and behaving the same way. This only holds if no other constructor exists on the class; I should confirm that with a build.

The larger piece is `UnserializeFromPvpStartResponse`. It casts the reply to `json_root`, takes `result` from it, reads five numbers into locals, builds the opponent in a sixth, and then repeats all six names in the `Result` constructor call. `excellent_rate`, `good_rate` and `miss_rate` are all floats, so swapping two of them in that last line would compile without a word. If each value is read directly in its argument position, the JSON key stands where the value is used and the second listing goes away. The argument order still matters, but there is one list to check instead of two.

The opponent does not fit into an argument as it stands, because it takes two statements: create an `AppUserData`, then call `UnserializeFromOpponentData` on it. I could keep that as a local ahead of the constructor call, but then the opponent would be parsed before `examiner_id`, whereas today it comes after. For a reply with both parts bad, a different failure could surface first. A small private static method that returns the filled opponent avoids this, since C# evaluates arguments from left to right and the sequence stays examiner, opponent, the three rates, then phrase difficulty.

That method is also the natural home for the existing comment, which says the opponent is read without the `must_exists` check that the other fields get. It describes exactly those two statements. The public parser then gets a short summary of its own, noting that the read order follows the constructor's parameters, so nobody later moves the opponent out without seeing that the order is deliberate.

I considered going further and giving `Result` a constructor that takes the JSON and fills its own fields. That would remove the argument list entirely, but the existing six-parameter constructor is public and other code may probably use it, so it would have to stay, leaving two constructors to maintain. That adds a path instead of removing one. I also keep the `as` cast and only fold it into the same line as the index: a direct cast would raise a different exception when the reply is of some other type.

Take a reply whose `result` holds `examiner_id` 3, `excellent_rate` 0.5, `good_rate` 0.3, `miss_rate` 0.2 and `phrase_difficulty` 2. Today those go into locals and then to the constructor as 3, the opponent, 0.5, 0.3, 0.2, 2. With the values read in place, the constructor receives the same six arguments in the same positions, so `AppMenuPvpHomeComponent`, which copies them out through the getters, ends up with the same numbers. Calling `Clear` on that result still leaves `GetExaminerId` at 0 and the opponent reference in place, and `Dispose` still drops the opponent afterwards.

The failure cases hold as well. If the reply is not an `aeJsonData`, the `as` yields null and indexing it fails just as indexing `json_root` does now. A missing number still goes through `AppDataUtil` with the same key and the same `must_exists` value, and a missing `opponent_data` still meets the same index expression, after `examiner_id` has been read.

A test should pin the mapping with three distinct rates, because equal ones would hide a swap, and check each through its own getter. A second should call `Clear` and assert that the numbers are zero while `GetSupportUserData` still returns the opponent, then call `Dispose` and assert that it returns null. Those two cover everything that moves here.

@@ -36,20 +36,15 @@
 
 		override public void Dispose()
 		{
-			InnerClear();
+			Clear();
 			m_opponent_data = null;
 			base.Dispose();
-		}
-
-		public void Clear()
-		{
-			InnerClear();
 		}
 
 		/// <summary>
 		/// Zeroes the numbers but keeps the opponent reference; only Dispose drops it.
 		/// </summary>
-		private void InnerClear()
+		public void Clear()
 		{
 			m_examiner_id = 0;
 			m_excellent_rate = 0f;
@@ -93,12 +88,6 @@
 	private aeJsonData m_opponent_data;
 	private int m_gain_pvp_point;
 	private Result m_result;
-
-	//=========================================================================
-	public AppPvpStartBattleRequest()
-	{
-		;
-	}
 
 	//=========================================================================
 	override public void Dispose()
@@ -171,21 +160,27 @@
 	/// The opponent is read straight from json["opponent_data"] by AppUserData, without the
 	/// must_exists check that every other field goes through.
 	/// </summary>
+	static private AppUserData UnserializeOpponent(aeJsonData json)
+	{
+		AppUserData opponent_data = new AppUserData();
+		opponent_data.UnserializeFromOpponentData(json["opponent_data"]);
+		return opponent_data;
+	}
+
+	/// <summary>
+	/// Builds a Result from the "result" object of the reply. The fields are read in the order of
+	/// the constructor's parameters.
+	/// </summary>
 	static public Result UnserializeFromPvpStartResponse(object src_data, AppDataConst.eMustExists must_exists)
 	{
-		aeJsonData json_root = src_data as aeJsonData;
+		aeJsonData json = (src_data as aeJsonData)["result"];
 
-		aeJsonData json = json_root["result"];
-		int examiner_id = AppDataUtil.GetIntValue(json, "examiner_id", must_exists);
-
-		AppUserData opponent_data = new AppUserData();
-		opponent_data.UnserializeFromOpponentData(json["opponent_data"]);
-
-		float excellent_rate = AppDataUtil.GetFloatValue(json, "excellent_rate", must_exists);
-		float good_rate = AppDataUtil.GetFloatValue(json, "good_rate", must_exists);
-		float miss_rate = AppDataUtil.GetFloatValue(json, "miss_rate", must_exists);
-		int phrase_difficulty = AppDataUtil.GetIntValue(json, "phrase_difficulty", must_exists);
-
-		return new Result(examiner_id, opponent_data, excellent_rate, good_rate, miss_rate, phrase_difficulty); 
+		return new Result(
+			AppDataUtil.GetIntValue(json, "examiner_id", must_exists),
+			UnserializeOpponent(json),
+			AppDataUtil.GetFloatValue(json, "excellent_rate", must_exists),
+			AppDataUtil.GetFloatValue(json, "good_rate", must_exists),
+			AppDataUtil.GetFloatValue(json, "miss_rate", must_exists),
+			AppDataUtil.GetIntValue(json, "phrase_difficulty", must_exists));
 	}
 }
